The participant list keeps doing per-frame and per-tile work it does not need to do. Camera frames keep being remapped and written into the list even while the view is not shown and rendering has stopped. Each refresh of peer video requests, and each stop, looks up the local id, and in the stop path the VoIP type as well, once per tile instead of once per pass. The request path also copies the whole list, local tile included, before filtering it. The frame path runs for every frame from every participant, so this waste adds up. The list should only do work that can reach the screen. What it shows while visible must stay the same.

The busiest method in this view model is HandleOnVideoEvent. It runs for every camera frame from every participant. Today it checks whether the frame's userId is a single space. If it is, it calls VoipAppUtilities.AppUtilities.GetWriterNo() to remap the frame to the local id. Then it always passes the buffer, width, height, data length, pixel format and converted rotation to ListView.WriteFrame. Nothing in it looks at IsViewActive.

That flag is exactly what describes whether the list is on screen. OnNavigatedTo sets IsViewActive to true and then starts rendering. OnNavigatedFrom stops rendering and then clears the flag. Between a navigation away and the next navigation back, the base class has stopped rendering. Frame delivery probably keeps going, because the handler belongs to the base subscription and not to the render cycle. Every frame in that window is still written into the list and never shown, and the local camera frames also pay for a GetWriterNo call. The fix on the hot path is an early return at the top of HandleOnVideoEvent when IsViewActive is false. That way no remapping, rotation conversion or WriteFrame call happens for a view nobody is looking at.

I considered two other options. One is to keep my own set of user ids with tiles and drop frames for unknown ids. The other is to inspect ListView.ScreenCollection from the frame handler. Both are worse. The frame handler probably runs off the UI thread, and enumerating the collection there is unsafe. ListView may also add tiles through paths such as StartVideo that never pass through AddScreen here, so a private id set could silently drop frames that should be shown. IsViewActive is already the gate this class uses for RequestVideos, so reusing it keeps one notion of "shown" for both directions of video.

The ordering around the flag needs a check. The view calls StartVideo and then OnNavigatedTo. With the gate in place, any frame that arrives between those two calls is dropped. The next frame after IsViewActive becomes true is written as usual, so the tile fills in one frame later at most. On the way out, OnNavigatedFrom still calls StopRender before clearing the flag. I leave that order alone, because base.StopRender may rely on the flag still being set. The only cost is that frames arriving during StopRender are still written, as they are today. When the user comes back, a tile may briefly show the frame it had before leaving, until a fresh one arrives. That is the same thing that happens today when a peer's stream stalls.

The two loops carry smaller, steady waste. In RequestVideos the filter is x => !x.UserId.Contains(VoipAppUtilities.AppUtilities.GetWriterNo()). The lambda calls GetWriterNo once per tile, even though the value cannot change during one pass. The method also calls ToList() before Where, so the snapshot copies every tile, including the local one that is then thrown away. RequestVideos is wired as ListView.RequestVideos, so the list calls it whenever its side changes. It is not a one-off.

For RequestVideos I read the local id once into a local variable and filter first. Then I call ToList on the filtered sequence. The snapshot still exists before the foreach body runs, so RequestPeerVideo can still cause the collection to change without breaking the loop, which is what the original ToList was for. The snapshot now just holds fewer items. Order is preserved, because Where and ToList both keep source order. The same tiles get ListViewResolution in the same order.

StopRender has the same per-tile GetWriterNo call in its filter. Inside the loop it also calls participantDataMgr.GetVoipType() again for each tile to build the Tuple key. I hoist both into locals before the foreach. The voip type cannot change partway through one stop, so the keys passed to GetParticipantData are identical. The null check and the reset of VideoResolution to PLNK_VIDEO_RESOLUTION_UNKNOWN stay as they are, and base.StopRender still runs last.

Here is one concrete pass. Take a local id of "1234" and tiles whose ids are "1234", "5678" and "9012". Under the present RequestVideos, ToList copies three items and GetWriterNo runs three times. RequestPeerVideo is called for "5678" and "9012". Under the new lines, GetWriterNo runs once, the snapshot holds two items, and RequestPeerVideo is called for the same two ids in the same order. For StopRender with the same tiles, GetWriterNo drops from three calls to one and GetVoipType from two to one. The same two participants get their resolution reset.

Here is a frame example. Suppose the view has been navigated away from, so IsViewActive is false, and a 640 by 360 local camera frame arrives with userId " ". Today the handler calls GetWriterNo, rewrites userId to "1234", converts the rotation and calls WriteFrame. With the new lines it returns before touching the frame. The userId stays " ", and no list work happens. Once the view is active again, the same frame would be remapped to "1234" and written exactly as today.

There are edge cases in the hoisting. If ScreenCollection is empty, the new code still calls GetWriterNo once, and StopRender also calls GetVoipType once, where today neither is called. I expect both to be plain reads without side effects, but that is an inference. If GetWriterNo ever returned null, Contains would throw as soon as there is a tile, exactly as it does now, because the argument is the same value. The exception only moves from inside the lambda to the same point in the enumeration.

Several comments have to follow the behaviour. The file header says incoming frames are written into the list by user id, and that now holds only while the view is active. The comment in OnNavigatedTo explains why IsViewActive is set first, and it should also say that this opens the frame path. OnNavigatedFrom should note that clearing the flag closes it. The comments in RequestVideos and StopRender should describe the once-per-pass reads and the filter-then-snapshot order. The HandleOnVideoEvent comment should say why inactive frames are dropped.

A test should pin several things down. With IsViewActive false, a frame with userId " " does not reach ListView.WriteFrame and its userId stays " ". With the flag true, the same frame is written under the local id. RequestVideos on the three-tile example calls RequestPeerVideo for exactly the two remote ids, in order, and calls GetWriterNo once. StopRender resets VideoResolution for exactly those two participants and still ends in base.StopRender.

@@ -1,8 +1,9 @@
 /*
  * Shows participant camera tiles in one list by forwarding add, remove, start, speaker-state and
  * release calls to a MediaListNoCropViewModel. Navigation sets and clears IsViewActive, which
- * gates RequestVideos, so peer video quality is requested only while the view is shown. Incoming
- * camera frames are written into the list by user id. StopRender resets each remote participant's
+ * gates RequestVideos, so peer video quality is requested only while the view is shown. The same
+ * flag gates the frame path: incoming camera frames are written into the list by user id only
+ * while the view is active, and are dropped otherwise. StopRender resets each remote participant's
  * stored resolution before the base class stops rendering.
  */
 using PlanetKitAPI;
@@ -38,7 +39,7 @@
         public void OnNavigatedTo()
         {
             // IsViewActive must be set before RequestVideos, which returns early while it is
-            // false.
+            // false. Setting it also lets HandleOnVideoEvent write frames into the list again.
             IsViewActive = true;
             RequestVideos();
             StartRender();
@@ -47,6 +48,8 @@
         public void OnNavigatedFrom()
         {
             StopRender();
+            // Clearing the flag makes HandleOnVideoEvent drop frames until the next navigation,
+            // so no frame is written into a list that is no longer rendered.
             IsViewActive = false;
         }
 
@@ -84,9 +87,13 @@
             if (!IsViewActive)
                 return;
 
-            // ToList snapshots the list, and ids that contain the local id are skipped, so no
-            // request goes out for the local feed.
-            foreach (var video in ListView.ScreenCollection.ToList().Where(x => !x.UserId.Contains(VoipAppUtilities.AppUtilities.GetWriterNo())))
+            // The local id is read once per pass rather than once per tile, and ids that contain
+            // it are skipped, so no request goes out for the local feed. Filtering comes before
+            // ToList, so the snapshot copies only the remote tiles and is still taken before any
+            // request is made.
+            var localUserId = VoipAppUtilities.AppUtilities.GetWriterNo();
+            var remoteVideos = ListView.ScreenCollection.Where(x => !x.UserId.Contains(localUserId)).ToList();
+            foreach (var video in remoteVideos)
             {
                 // With no main tile here, every remote tile gets the same list resolution and no
                 // user is excluded.
@@ -97,12 +104,15 @@
         public override void StopRender()
         {
             // Uses the same local-id filter as RequestVideos, so only tiles that could have been
-            // requested are reset.
-            foreach (var video in ListView.ScreenCollection.Where(x => !x.UserId.Contains(VoipAppUtilities.AppUtilities.GetWriterNo())))
+            // requested are reset. The local id and the VoIP type cannot change during one pass,
+            // so both are read once instead of once per tile.
+            var localUserId = VoipAppUtilities.AppUtilities.GetWriterNo();
+            var voipType = participantDataMgr.GetVoipType();
+            foreach (var video in ListView.ScreenCollection.Where(x => !x.UserId.Contains(localUserId)))
             {
                 // Participant data is keyed by user id plus the current VoIP type. A missing entry
                 // yields null and is skipped.
-                var userData = participantDataMgr.GetParticipantData(new Tuple<string, VoipType>(video.UserId, participantDataMgr.GetVoipType()));
+                var userData = participantDataMgr.GetParticipantData(new Tuple<string, VoipType>(video.UserId, voipType));
                 if (userData != null)
                     userData.VideoResolution = EVideoResolution.PLNK_VIDEO_RESOLUTION_UNKNOWN;
             }
@@ -118,6 +128,12 @@
 
         protected override void HandleOnVideoEvent(object recipient, SVideoFrame pVideoFrame)
         {
+            // This runs for every frame from every participant. While the view is not shown,
+            // rendering is stopped, so the frame is dropped before any remapping, conversion or
+            // write. The first frame after OnNavigatedTo repaints the tile.
+            if (!IsViewActive)
+                return;
+
             // A single-space user id stands for the local camera and is mapped to the local id, so
             // it matches the local tile.
             if (pVideoFrame.userId == " ")
